A read-only vector can only present an array from its first slot onward, one slot after another. Numeric data often sits interleaved or row by row in one array, and showing a column or a middle stretch of it means copying first. It should be possible to create a read-only vector over evenly spaced elements of an existing array without copying, with a selection that does not fit the array refused on creation. Searching, indexing, copying and enumerating must all respect the selection, and getElementArray must still deliver elements from index zero. Enumeration should also stop exposing slots beyond the count. Existing vectors otherwise behave as before.

The vector holds a reference to an array and a count, and every place that reads an element assumes that vector position n is array slot n. The indexer returns m_elements[index], the search compares m_elements[n], and the copying members call Array.Copy with a source index of zero. So the only selection a vector can express is a prefix. Anything that starts later, or skips slots, has to be copied into a fresh array before it can be wrapped.

That is a real limit for a class whose point is to wrap rather than own. Take the array 1, 2, 3, 4, 5, 6 read as three rows of two columns. The second column is 2, 4, 6. Under the present lines a vector with a count of 3 over this array gives 1, 2, 3 from ToArray, and no count gives 2, 4, 6. A copied column would also go stale as soon as somebody writes to the source array.

I want two more numbers per vector: the slot of the first element and the distance between neighbours. Position n then maps to m_start + n * m_step. With a start of 1, a step of 2 and a count of 3, the positions 0, 1 and 2 map to slots 1, 3 and 5, which hold 2, 4 and 6. A plain window into the middle of an array is the same thing with a step of one, so one mechanism covers both needs.

A separate view class is the obvious alternative, but it would have to repeat all the throwing mutators and the explicit list members for the sake of one index calculation. Another option is a start without a step, which is a little simpler since Array.Copy would suffice everywhere. It leaves out the column case, though, and that is the one where copying by hand is most awkward.

The new fields get initial values of 0 and 1, so the constructor that takes an array and a count needs no change and its vectors keep the identity mapping. That constructor assigns its arguments without checking the count against the array, and I leave it that way. Tightening it would turn a construction that succeeds today into an exception, and nothing in this request asks for that.

The new constructor does check, because a bad combination of start, count and step is much easier to produce than a bad count, and a failure at some later read would be hard to trace. The start must lie between zero and the array length, the step must be at least one, and the last selected slot must be inside the array. A start equal to the length is accepted for an empty selection only: with one element or more, the last slot would be at or past the length, so the third check refuses it. A null array fails when its Length is read.

The last-slot calculation needs care. With a start of 0, a count of 65537 and a step of 65536, the product of 65536 and 65536 is exactly 2 to the power 32, which wraps to 0 in int arithmetic and would pass as a valid slot. Calculating in long gives the true value and the check refuses it. Once a selection has passed, every slot it maps to is below the array length, so the int arithmetic in the read paths cannot overflow for a valid position.

I considered allowing negative steps, which would give reversed views. It would complicate the bounds check, since the lowest slot would then belong to the last element, and the need described here does not call for it. Refusing steps below one leaves that open, because it can be permitted later without breaking anyone.

getElementArray is the delicate member. Its contract allows the array to hold more elements than Count, and callers probably read it from index zero up to Count. Handing out the raw array for the column would make such a caller read 1, 2, 3 instead of 2, 4, 6, silently. So a vector with a start of 0 and a step of 1 keeps returning the wrapped array itself, and any other selection returns a new array with its elements in order. The price is an allocation per call, and writes to that array do not reach the source, so the member's documentation has to say it.

For copying I put the work in two private helpers, since ToArray, the typed CopyTo, the untyped ICollection.CopyTo and getElementArray all need it. With a step of one, a single Array.Copy from m_start does the job, and for a start of zero that is the same call as today. With a larger step, the elements are first gathered into a temporary array in a loop.

The temporary array in the copy path is deliberate. Writing straight into the destination would be cheap for a double array, but the untyped version takes any Array, and Array.Copy already deals with boxing into an object array and with rejecting bad indexes and mismatched types. Sending the gathered elements through it keeps the same kinds of failure for spaced selections, and nothing is half written when the destination is too small. It is also safe if the destination happens to be the source array, because all the reads finish before the first write.

The enumerator has a gap of its own that views would make worse. Current reads owner.m_elements[index] without comparing against the count. With the six-element array and a count of 3, once MoveNext has returned false the index is 3 and Current gives 4, a value that does not belong to the vector. Before the first MoveNext the index is -1, which fails today only because no array has a slot -1. In a window starting at slot 2 with a step of one, that same index would map to slot 1 and return 2.

So Current gets the same test the indexer has and throws IndexOutOfRangeException for a position outside the vector. Before the first MoveNext that is the exception callers already get. The one visible difference for existing vectors is after the end, when the array is longer than the count: the leftover slot is no longer returned. A foreach loop never reads Current there, so I expect ordinary code not to notice. I repeat the test instead of calling the indexer because the indexer is virtual, and enumeration does not go through it now.

Tests should pin the column 2, 4, 6 through the indexer, both CopyTo forms, ToArray, getElementArray and enumeration, with IndexOf(4) giving 1 and IndexOf(3) giving -1. They should check that a write to the source array shows through the vector, that getElementArray returns the very same array for a plain vector, and that an empty selection at the end of the array works. The refusals deserve cases too: a negative start, a step of zero, a count one too large and the wrapping product above. Finally, Current should throw both before the first element and after the last, for a window as well as for a prefix.

@@ -15,8 +15,18 @@
         /// elements stored in the vector  </summary>
         private double[] m_elements;
 
-        /// <summary> The number of elements actually stored in <code>m_elements</code>  </summary>
+        /// <summary> The number of elements in the vector, which may be fewer than the number of
+        /// slots in <code>m_elements</code>  </summary>
         private int m_nElements;
+
+        /// <summary> The index in <code>m_elements</code> of the first element of the vector.
+        /// </summary>
+        private int m_start = 0;
+
+        /// <summary> The distance in <code>m_elements</code> between two neighbouring elements
+        /// of the vector. Element n is found at <code>m_start + n * m_step</code>.
+        /// </summary>
+        private int m_step = 1;
 
         /// <summary>
         /// Wraps the whole array; a null array throws here, because its Length is read before the
@@ -31,6 +41,41 @@
         public ReadOnlyDoubleVector(double[] src, int nElements) {
             m_elements = src;
             m_nElements = nElements;
+        }
+
+        /// <summary> Creates a vector of evenly spaced elements of an array, for example one column
+        /// of a matrix that is stored row by row. A step of one selects a contiguous part of
+        /// the array.
+        /// </summary>
+        /// <param name="src"> The array to take the elements from. Note that a reference to the
+        /// array is stored, so later changes to the array are seen through the vector.
+        /// </param>
+        /// <param name="start"> The zero-based index in <code>src</code> of the first element.
+        /// May equal the length of the array if <code>nElements</code> is zero.
+        /// </param>
+        /// <param name="nElements"> The number of elements in the vector</param>
+        /// <param name="step"> The distance in <code>src</code> between two neighbouring elements
+        /// of the vector, at least one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The selected elements do not all lie
+        /// within the array, or the step is less than one.
+        /// </exception>
+        public ReadOnlyDoubleVector(double[] src, int start, int nElements, int step) {
+            if(start < 0 || start > src.Length) {
+                throw new ArgumentOutOfRangeException("start", start, "The start must lie within the array");
+            }
+            if(step < 1) {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least one");
+            }
+            // The index of the last element is calculated as a long, because the product of two
+            // large ints could wrap around and pass the check.
+            if(nElements < 0 || (nElements > 0 && start + (long) (nElements - 1) * step >= src.Length)) {
+                throw new ArgumentOutOfRangeException("nElements", nElements, "The elements must lie within the array");
+            }
+            m_elements = src;
+            m_nElements = nElements;
+            m_start = start;
+            m_step = step;
         }
 
         /// <summary> Gets the number of elements in the vector.</summary>
@@ -101,7 +146,7 @@
         public int IndexOf(double value) {
             // Uses == on doubles, so NaN is never found, and 0.0 and -0.0 match each other.
             for(int n = 0; n < m_nElements; n++) {
-                if(m_elements[n] == value) {
+                if(m_elements[m_start + n * m_step] == value) {
                     return n;
                 }
             }
@@ -124,7 +169,7 @@
                 if( index < 0 || index >= m_nElements ) {
                     throw new IndexOutOfRangeException();
                 }
-                return m_elements[index];
+                return m_elements[m_start + index * m_step];
             }
             set { throw new InvalidOperationException("The vector is read-only"); }
         }
@@ -150,7 +195,17 @@
         /// </summary>
         /// <returns> An array containing the list items
         /// </returns>
-        public virtual double[] getElementArray() { return m_elements; }
+        /// <remarks> The elements of the vector always begin at index zero of the returned array.
+        /// If the vector starts further into its array, or has a step above one, a new array
+        /// with copies of the elements is therefore returned on every call. Otherwise the
+        /// wrapped array itself is returned.
+        /// </remarks>
+        public virtual double[] getElementArray() {
+            if(m_start == 0 && m_step == 1) {
+                return m_elements;
+            }
+            return CollectElements();
+        }
         
         public virtual void Set(IDoubleVector source) {
             throw new InvalidOperationException("The vector is read-only");
@@ -163,10 +218,35 @@
         /// <summary> Copies the elements of the vector to a new array.</summary>
         /// <returns> An array containing copies of the list items</returns>
         public virtual double[] ToArray() {
-            // Returns a new array holding the first Count elements; the vector keeps its array.
+            // Returns a new array holding the Count elements; the vector keeps its array.
+            return CollectElements();
+        }
+
+        /// <summary> Collects the elements of the vector, in order, in a new array.</summary>
+        /// <returns> An array with exactly <code>Count</code> elements</returns>
+        private double[] CollectElements() {
             double[] result = new double[m_nElements];
-            Array.Copy(m_elements, 0, result, 0, m_nElements);
+            if(m_step == 1) {
+                Array.Copy(m_elements, m_start, result, 0, m_nElements);
+            } else {
+                for(int n = 0; n < m_nElements; n++) {
+                    result[n] = m_elements[m_start + n * m_step];
+                }
+            }
             return result;
+        }
+
+        /// <summary> Copies the elements of the vector to an array of any compatible type.</summary>
+        /// <param name="dest">The one-dimensional destination array</param>
+        /// <param name="index">The zero-based index in dest at where copying begins.</param>
+        private void CopyElements(Array dest, int index) {
+            if(m_step == 1) {
+                Array.Copy(m_elements, m_start, dest, index, m_nElements);
+            } else {
+                // Goes through a temporary array, so that Array.Copy checks and converts in the
+                // same way as for contiguous elements, even if dest is the wrapped array.
+                Array.Copy(CollectElements(), 0, dest, index, m_nElements);
+            }
         }
 
         /// <summary> Copies the entire vector to a compatible one-dimensional array, starting at the specified
@@ -175,9 +255,9 @@
         /// <param name="dest">The one-dimensional destination array</param>
         /// <param name="index">The zero-based relative index in dest at where copying begins.</param>
         public void CopyTo(double[] dest, int index) {
-            // Copies only the first Count elements; an array that is too small or an index out of
-            // range makes Array.Copy throw.
-            Array.Copy(m_elements, 0, dest, index, m_nElements);
+            // Copies only the Count elements of the vector; an array that is too small or an index
+            // out of range makes Array.Copy throw.
+            CopyElements(dest, index);
         }
 
         public object SyncRoot {
@@ -227,7 +307,7 @@
             set { throw new InvalidOperationException("The vector is read-only"); }
         }
         void ICollection.CopyTo(Array dest, int index) {
-            Array.Copy(m_elements, 0, dest, index, m_nElements);
+            CopyElements(dest, index);
         }
 
         private sealed class Enumerator : IEnumerator {
@@ -248,7 +328,14 @@
                 return index < owner.m_nElements;
             }
             public object Current {
-                get { return owner.m_elements[index]; }
+                get {
+                    // The array may have slots on both sides of the vector's elements, so a
+                    // position outside the vector must not be turned into an array index.
+                    if(index < 0 || index >= owner.m_nElements) {
+                        throw new IndexOutOfRangeException();
+                    }
+                    return owner.m_elements[owner.m_start + index * owner.m_step];
+                }
             }
         }
     }
